The objective tests check the reward side closely: what is received, completed, picked up and levelled. The failure side is barely checked. A failed objective could still pay out, announce a completion, raise the level, fail long before its time, or leave its replacement with too little time, and no failure case would notice. Please extend the tests so that running out of time is held to the same standard as finishing: nothing paid or announced as done, exactly one replacement per failure, and full time for each replacement. Existing checks must all remain.

The imbalance shows when I compare the two kinds of case. The one about done objectives subscribes to four game events and counts how many objectives were received, how many completions were announced, how many levels were gained and how many research points were picked up. The one about an objective not done in time runs the clock past the limit, then asks only whether the callback said false and whether a different research objective is active.

That leaves several wrong behaviours free to pass. If a failing objective credited the same 50 points as a finished one, the failure case would stay green, because it never looks at any resource. If the game announced completion on failure, or sent two replacements' worth of received events, nothing would object either. The cause is simply that the counting lives in local variables of the one test that needed it first.

The limit itself is also only checked from one side. The present wait is the configured seconds plus one, in a single run. With a limit of 30 seconds, the value the objective's own description gives, the first look comes at 31 seconds. An objective that failed after 3 seconds, and whose replacements failed just as quickly, would satisfy every assertion there: the first one reports false, some other one is active.

So I want the counts available to any case in this class. I put them in a small private nested class, Tally, that subscribes when it is constructed and exposes the four numbers as read-only properties. The lambdas are the ones the done-objectives case already uses, including the filter on ResourceType.ResearchPoints, so the meaning of each number does not shift when that case moves over to it.

The alternative is to copy the four subscriptions into each failure case. That is less machinery, but it gives several copies of the pickup filter to keep in step, and the filter is the one part that is easy to get wrong. Putting the counters on the test class and subscribing in a constructor looks tempting too, but the scene is built inside the test methods, and a rebuild probably resets the subscribers. Creating the tally after the scene is up keeps the order the present code relies on.

For the flight I reuse what the queued-objective case already does: launch, four seconds, a tap at the origin, then four seconds plus twice the research limit plus one. Its comment says two research objectives fail during that. I turn it into OrbitTheSun, with the number of failures as a parameter, and the queued case asks for two. With 30 seconds, its last wait is 4 + 60 + 1, which is 65 seconds both before and after, so that case flies exactly as it does now.

The parameter is what makes a good failure case cheap. With zero failures the flight runs 9 seconds after the launch, with one 39, with two 69. Against a 30 second limit these fall well inside the first, second and third objective's time, so the expected number of replacements equals the argument. I make this a theory over 0, 1 and 2 rather than a single case, because the zero row shows that the flight itself produces no objective or level events and the other rows then have something to be compared with.

I stop at two deliberately. The existing flight establishes that two research objectives fail in turn around the sun, and I have no equivalent footing for a longer one. The ship could collect enough points on a later pass, and then the case would be testing luck rather than failure.

Points need care, since an orbiting ship may well pick something up. Asserting a balance of zero would be wrong for that reason. The done-objectives case expects 2 * 50 plus the pickups, which implies that a new player starts from nothing, so for failures the right expectation is the pickups alone. If the ship gathers 3 points while two objectives fail, the balance must be 3; were failures paid like successes it would be 103, and the theory would go red.

The other objective matters as well. A failure in research should not disturb the orbit objective that runs beside it, so the theory keeps a reference to the orbit objective from before the flight and demands the same instance afterwards, with two objectives active in total. It also checks that the research objective is the original one only when no failure was asked for.

A separate case covers the replacement's time. After one failure the flight stands at 39 seconds, and I attach to the research objective active at that point. Half a limit later, at 54 seconds, it must still be open: it has had about 24 of its 30 seconds. Another half brings the flight to 69 seconds, the same length as the two-failure flight, and by then it must have failed. A replacement that inherited part of its predecessor's clock would very likely be finished at the first look.

For the original timeout case I split the wait in two: half the limit, a check that nothing has been reported and the first objective is still active, then the other half plus one second. In total that is still 31 seconds for a 30 second limit. I choose the half rather than a second short of the limit because the launch may use up some time of its own, and a check that close to the boundary would be brittle. The tally then adds that one objective was received and neither a completion nor a level was announced.

One assumption deserves a look when this runs: that a replacement after a failure is announced with the same received event as one after a success. The done-objectives case shows the event for success, and the panel learns of failed objectives' successors somehow, so it is probably the same path. If it is not, the received count in the failure cases is where it will surface, and that would be worth knowing in itself.

Since the limit is now needed in several places, I read it through one small property instead of repeating the settings lookup. It keeps the timing tied to the configured value, so a change of the limit moves the waits along with it, though a limit close to the 9 seconds of the shortest flight would need the zero row rethought. No existing assertion is dropped or loosened; the done-objectives case keeps its expected values of 1 received, 1 level gained and 100 points plus pickups, only reading them from the shared counter.

@@ -19,6 +19,38 @@
 		private static ObjectiveBase[] Active { get { return Hub.Ship.Objectives.ActiveObjectives; } }
 
 		/// <summary>
+		/// The time a research objective gives the player.
+		/// </summary>
+		private static float ResearchSeconds
+		{
+			get { return GameSettings.GetObjectiveOfType(typeof(ResearchPointsObjective)).Seconds; }
+		}
+
+		/// <summary>
+		/// Counts what the game announces about objectives and their rewards, from its making on.
+		/// To be made once the scene is built.
+		/// </summary>
+		private class Tally
+		{
+			public int Received { get; private set; }
+			public int Completed { get; private set; }
+			public int LevelUps { get; private set; }
+
+			/// <summary>
+			/// The research points picked up, without those paid for objectives.
+			/// </summary>
+			public int PickedUp { get; private set; }
+
+			public Tally()
+			{
+				GameEvents.Subscribe<ObjectiveReceivedEvent>(e => Received++);
+				GameEvents.Subscribe<ObjectivesCompletedEvent>(e => Completed++);
+				GameEvents.Subscribe<LevelUpEvent>(e => LevelUps++);
+				GameEvents.Subscribe<ResourcesCollectedEvent>(e => PickedUp += e.resourceType == ResourceType.ResearchPoints ? 1 : 0);
+			}
+		}
+
+		/// <summary>
 		/// A new player in a fresh scene explores a system of these bodies.
 		/// </summary>
 		private static void Explore(string bodies)
@@ -61,6 +93,18 @@
 			EngineLoop.RunFor(2f);
 		}
 
+		/// <summary>
+		/// The player launches into an orbit of the sun and stays there until this many research
+		/// objectives have failed in turn.
+		/// </summary>
+		private static void OrbitTheSun(int failures)
+		{
+			Launch();
+			EngineLoop.RunFor(4f);
+			Tap(Vector2.zero);
+			EngineLoop.RunFor(4f + failures * ResearchSeconds + 1f);
+		}
+
 		[Fact]
 		public void ExploringOffersTheObjectivesOfThePlayersLevelOnFreeBodies()
 		{
@@ -81,23 +125,19 @@
 			// The game screen shows the objective received last.
 			Assert.Equal("Pick up 5 research points in 30 seconds", GameObject.Find("ObjectiveNotifier").transform.Find("Panel/Description").GetComponent<UILabel>().localizedText);
 			ResourceData resources = InterstellarProfileManager.CurrentSaveGame.GameData.Resources;
-			int received = 0, completed = 0, levelUps = 0, pickedUp = 0;
-			GameEvents.Subscribe<ObjectiveReceivedEvent>(e => received++);
-			GameEvents.Subscribe<ObjectivesCompletedEvent>(e => completed++);
-			GameEvents.Subscribe<LevelUpEvent>(e => levelUps++);
-			GameEvents.Subscribe<ResourcesCollectedEvent>(e => pickedUp += e.resourceType == ResourceType.ResearchPoints ? 1 : 0);
+			Tally tally = new Tally();
 			Launch();
 
 			// The player flies to the marked body and orbits it, picking up the research points around it.
 			Tap(Active.OfType<OrbitObjective>().Single().Dependencies.Single().position);
-			Wait(() => completed > 0);
+			Wait(() => tally.Completed > 0);
 
 			// One objective started after the first was done, none after the second.
-			Assert.Equal(1, received);
+			Assert.Equal(1, tally.Received);
 			Assert.Single(Active);
-			Assert.Equal(2 * 50 + pickedUp, resources.ResearchPoints);
+			Assert.Equal(2 * 50 + tally.PickedUp, resources.ResearchPoints);
 			Assert.NotNull(GameObject.Find("ObjectivesCompletedMessage"));
-			Assert.Equal(1, levelUps);
+			Assert.Equal(1, tally.LevelUps);
 			EngineLoop.Step();
 			UserLevelBar bar = Object.FindObjectOfType<UserLevelBar>();
 			Assert.Equal("Level 2", bar.GetComponent<UILabel>().localizedText);
@@ -151,10 +191,7 @@
 			ExploreASharedSystem();
 			Transform notifier = GameObject.Find("ObjectiveNotifier").transform;
 			// In an orbit of the sun, two research objectives fail in turn behind the one shown.
-			Launch();
-			EngineLoop.RunFor(4f);
-			Tap(Vector2.zero);
-			EngineLoop.RunFor(4f + 2 * GameSettings.GetObjectiveOfType(typeof(ResearchPointsObjective)).Seconds + 1f);
+			OrbitTheSun(2);
 
 			Click("ObjectivesClose");
 			EngineLoop.RunFor(2.5f);
@@ -167,6 +204,50 @@
 		}
 
 		[Fact]
+		public void AnObjectiveThatTakesAFailedOnesPlaceHasItsOwnFullTime()
+		{
+			ExploreASharedSystem();
+			OrbitTheSun(1);
+			ObjectiveBase second = Active.OfType<ResearchPointsObjective>().Single();
+			bool? success = null;
+			second.FinishedCallback += (objective, done) => success = done;
+
+			// Most of its time is over, but not all.
+			EngineLoop.RunFor(ResearchSeconds / 2f);
+			Assert.Null(success);
+			Assert.Same(second, Active.OfType<ResearchPointsObjective>().Single());
+
+			EngineLoop.RunFor(ResearchSeconds / 2f);
+			Assert.False(success);
+			Assert.NotSame(second, Active.OfType<ResearchPointsObjective>().Single());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FailedObjectivesPayNothingAndAreEachReplacedOnce(int failures)
+		{
+			ExploreASharedSystem();
+			ResourceData resources = InterstellarProfileManager.CurrentSaveGame.GameData.Resources;
+			ObjectiveBase orbit = Active.OfType<OrbitObjective>().Single();
+			ObjectiveBase research = Active.OfType<ResearchPointsObjective>().Single();
+			Tally tally = new Tally();
+
+			OrbitTheSun(failures);
+
+			Assert.Equal(failures, tally.Received);
+			Assert.Equal(0, tally.Completed);
+			Assert.Equal(0, tally.LevelUps);
+			// Only what the ship picked up on its way.
+			Assert.Equal(tally.PickedUp, resources.ResearchPoints);
+			// The objective beside the failed ones stays as it was.
+			Assert.Equal(2, Active.Length);
+			Assert.Same(orbit, Active.OfType<OrbitObjective>().Single());
+			Assert.Equal(failures == 0, ReferenceEquals(research, Active.OfType<ResearchPointsObjective>().Single()));
+		}
+
+		[Fact]
 		public void AnObjectiveNeedingMoreBodiesThanAreFreeIsNotChosen()
 		{
 			Explore("{}");
@@ -181,13 +262,22 @@
 			ObjectiveBase first = Active.Single();
 			bool? success = null;
 			first.FinishedCallback += (objective, done) => success = done;
+			Tally tally = new Tally();
 			Launch();
 
-			EngineLoop.RunFor(GameSettings.GetObjectiveOfType(typeof(ResearchPointsObjective)).Seconds + 1f);
+			// Half its time is not enough to fail it.
+			EngineLoop.RunFor(ResearchSeconds / 2f);
+			Assert.Null(success);
+			Assert.Same(first, Active.Single());
+
+			EngineLoop.RunFor(ResearchSeconds / 2f + 1f);
 
 			Assert.False(success);
 			Assert.IsType<ResearchPointsObjective>(Active.Single());
 			Assert.NotSame(first, Active.Single());
+			Assert.Equal(1, tally.Received);
+			Assert.Equal(0, tally.Completed);
+			Assert.Equal(0, tally.LevelUps);
 		}
 	}
 }
